An element can limit which levels of a building it applies to, but switching a single level on or off is awkward. A caller must know whether the building's list currently includes or excludes levels. Where the building has no list yet, creating one and listing a level cuts off all its other levels. I want to switch one level, or several at once, on or off for an element whatever mode the list is in, leaving every other level's result alone, and to learn whether anything changed. Existing filtering results and saved data must stay as they are.

The gap is on the writing side of this filter. Reading is easy: Filter takes a level and answers yes or no. Nothing accepts a level together with a wanted answer. A caller who wants a level hidden has to fetch the building's filter, look at Oppisite, and then work out whether the id belongs in LevelIds or must come out of it. That rule lives inside Filter, so everyone who writes to the list has to repeat it correctly.

The rule itself is an exclusive or. Filter computes whether the level's id is in LevelIds, combines that with Oppisite through the ^ operator, and lets the level pass when exactly one of them holds. With Oppisite false the ids are an include list, and with Oppisite true they are an exclude list. The same addition to the list therefore shows a level in one mode and hides it in the other, which is the trap for a caller who forgets to check.

The worse case is a building without a filter. Filter returns true for all its levels then. GetOrAddBuilding creates a filter whose Oppisite nobody sets, so it starts as an include list, and an empty include list passes nothing. Take a building with levels 11, 12 and 13 and no filter, and a caller who wants to hide 12. Fetching a filter and adding 12 leaves 12 as the only level that passes, while 11 and 13 disappear. That is the exact reverse of the request.

So I want an operation that takes the level and the wanted result and works out the list change itself. Since result equals Oppisite xor membership, membership equals result xor Oppisite. If that comes out true the id must be listed, and otherwise it must not be. This is a single expression for both modes, and it is the same rule turned around, so the reading and the writing side can sit next to each other in BuildingModelingFilter where Oppisite and LevelIds live.

For that reason I move the xor out of ModelingFilter.Filter into a method on the building filter, PassLevel, and let Filter call it. If the test stayed in the collection and its inverse went into the item, the two could drift apart. Filter keeps its outcome: a level with no owning building passes, a level whose building has no filter passes, and anything else gets the building filter's answer. The membership test becomes Contains on the list of longs, where it is a lambda comparing ids today, and I expect both to answer alike.

The lookup of the owning building is needed in two places now, so it becomes a private helper, FindBuilding, with the expression unchanged, including the fallback to the host itself as a document. One caller passes the first level of a collection or null if there is none. A null level should find no building, just as it does now, because the comparison is the same, and Filter then still returns true before it ever touches the level's id.

On the collection, SetLevelPass handles three situations. A level no building owns always passes, so there is nothing to store and the method returns false. A level whose building has no filter passes already, so a request to switch it on also returns false and, importantly, creates no filter. Only a request to switch it off in that state needs a new filter. If a filter exists, the request goes straight to it.

A new filter made on this path has to be an exclude list, because an empty exclude list passes every level, exactly what the building did before. I considered making it an include list filled with all the building's other levels. That gives the same answer today, but any level added to the building later would be hidden without anyone asking. An exclude list holding the one hidden id states what the user meant and stays right as the building grows.

Making exclusion the default in the public GetOrAddBuilding would be shorter, yet it would change what existing callers receive, and they may rely on the empty include list. I keep that method's signature and result and have it forward to a private overload with false. The overload sets Oppisite only when asked for true, so the old path also raises no extra change notification. An existing filter is returned with its mode untouched, whatever the argument says.

The order inside that overload matters a little. Oppisite goes through its setter, which is meant to notify the host element, so a listener may query the filter at that moment. I set it after Initilize but before the filter joins the collection. Until Add runs, the building still counts as having no filter and everything passes. Were it added first, there would be a short window with an empty include list in which every level of the building is off.

Running the examples through the new lines: with no filter, switching 12 off creates an exclude filter, and PassLevel(12) gives true xor false, which is true and differs from the request. The wanted membership is false xor true, so 12 is added, and afterwards 11 and 13 pass while 12 does not. With an include list holding 11, switching 12 on computes true xor false and adds 12. Switching 11 off computes false xor false and removes 11, leaving an empty include list that hides everything, which is correct since nothing else was on.

The return value says whether the result changed. SetLevelPass on the building filter first compares PassLevel with the request and returns false without touching the list when they agree, so repeating a call is harmless and should trigger no needless notification from the list. This assumes each id stands in the list at most once, since a removal probably takes out just one occurrence. For several levels, SetLevelsPass loops over the single operation and returns how many changed, and the levels may belong to different buildings.

The saved form is not affected. An element writes its filter into its property dictionary and reads it back, and the new path only produces values of Oppisite and LevelIds that the filter can already hold. An element can also have no ModelingFilter at all, since a caller guards against null there, so whoever uses the new operations still has to make sure one exists first. I also want to check how undo treats a filter created this way, as it probably depends on the list and collection base classes.

Tests should pin the four combinations of mode and request, checking the list and the answer of Filter each time, and that the other levels keep their answers. The building without a filter needs two cases: switching on creates nothing, and switching off hides exactly one level. I would also fix that the public GetOrAddBuilding still yields an empty filter with Oppisite false, that a second identical call returns false, that an unowned level returns false, and that the batch count covers only levels whose result moved.

@@ -2,7 +2,8 @@
  * Per-building level filters for an element. ModelingFilter keeps one BuildingModelingFilter per
  * building, keyed by BuildingId, with the element as Host. Filter finds the building that owns a
  * level and, if that building has a filter, tests the level against its LevelIds. Those ids act as
- * an include list unless Oppisite turns them into an exclude list. GetOrAddBuilding creates
+ * an include list unless Oppisite turns them into an exclude list. SetLevelPass and SetLevelsPass
+ * switch levels on or off in whichever mode the building's filter is in. GetOrAddBuilding creates
  * filters on demand, and ToDictionary/FromDictionary store the filters as a list of property
  * dictionaries.
  */
@@ -34,23 +35,54 @@
             return item.BuildingId;
         }
         public bool Filter(LcLevel level) {
+            // The building's own filter decides. A level with no owning building, or whose
+            // building has no filter, passes.
+            var building = FindBuilding(level);
+            if (building != null && this.Contains(building.Id))
+                return this[building.Id].PassLevel(level.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// 查找楼层所属建筑
+        /// </summary>
+        private LcBuilding FindBuilding(LcLevel level) {
             // The document is the host's Document, or the host itself when the host is a document.
             // The building is the first one whose Levels holds this level.
-            var building = (Host.Document??(Host as LcDocument)).Buildings.FirstOrDefault(b => b.Levels.Any(l => l == level));
-            if (building != null && this.Contains(building.Id))
-            {
-                var filter = this[building.Id];
-                var oppisite = filter.Oppisite;
-                var any = filter.LevelIds.Any(lid => lid == level.Id);
-                // A level passes when exactly one of Oppisite and membership holds. Oppisite false
-                // with the level listed gives true, Oppisite true with the level listed gives
-                // false, and an unlisted level passes only when Oppisite is true. A level with no
-                // owning building, or whose building has no filter, passes.
-                var res = oppisite ^ any;
-                if (!res)
-                    return false;
-            }
-            return true;
+            return (Host.Document??(Host as LcDocument)).Buildings.FirstOrDefault(b => b.Levels.Any(l => l == level));
+        }
+
+        /// <summary>
+        /// 设置楼层是否通过过滤
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="pass"></param>
+        /// <returns>过滤结果是否改变</returns>
+        public bool SetLevelPass(LcLevel level, bool pass) {
+            // A level with no owning building always passes and cannot be switched. A level whose
+            // building has no filter passes already, so only switching it off needs a filter.
+            var building = FindBuilding(level);
+            if (building == null || (pass && !this.Contains(building.Id)))
+                return false;
+            // A filter created here starts as an empty exclude list, so the other levels of the
+            // building keep passing.
+            return GetOrAddBuilding(building, true).SetLevelPass(level.Id, pass);
+        }
+
+        /// <summary>
+        /// 批量设置楼层是否通过过滤
+        /// </summary>
+        /// <param name="levels"></param>
+        /// <param name="pass"></param>
+        /// <returns>过滤结果改变的楼层数量</returns>
+        public int SetLevelsPass(IEnumerable<LcLevel> levels, bool pass) {
+            var count = 0;
+            foreach (var level in levels)
+            {
+                if (SetLevelPass(level, pass))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -59,11 +91,21 @@
         /// <param name="building"></param>
         /// <returns></returns>
         public BuildingModelingFilter GetOrAddBuilding(LcBuilding building) {
-            // An existing filter is kept. Otherwise a new one is created, initialized with the
-            // host's document and added. Either way the stored filter is returned.
+            return GetOrAddBuilding(building, false);
+        }
+
+        /// <summary>
+        /// 获取或添加建筑过滤器, oppisite仅用于新建的过滤器
+        /// </summary>
+        private BuildingModelingFilter GetOrAddBuilding(LcBuilding building, bool oppisite) {
+            // An existing filter is kept as it is. Otherwise a new one is created, initialized with
+            // the host's document and added. Either way the stored filter is returned.
             if (!this.Contains(building.Id)) {
                 var buildingModelingFilter = new BuildingModelingFilter(Element, building);
                 buildingModelingFilter.Initilize(Host.Document);
+                // Set before Add, so the building never has an empty include list in between.
+                if (oppisite)
+                    buildingModelingFilter.Oppisite = true;
                 this.Add(buildingModelingFilter);
             }
             return this[building.Id];
@@ -145,6 +187,10 @@
         /// <summary>
         /// (取反)
         /// </summary>
+        /// <remarks>
+        /// Changing it keeps LevelIds and so flips the result of every level. Use SetLevelPass to
+        /// switch a single level.
+        /// </remarks>
         public bool Oppisite {
             get {
                 return _oppisite;
@@ -188,6 +234,17 @@
         public LcList<long> LevelIds { get; private set; }
 
         /// <summary>
+        /// 楼层是否通过过滤
+        /// </summary>
+        /// <param name="lvlId"></param>
+        /// <returns></returns>
+        public bool PassLevel(long lvlId) {
+            // A level passes when exactly one of Oppisite and membership holds: a listed level
+            // passes when Oppisite is false, an unlisted level when Oppisite is true.
+            return Oppisite ^ LevelIds.Contains(lvlId);
+        }
+
+        /// <summary>
         /// 添加楼层Id
         /// </summary>
         /// <param name="lvlId"></param>
@@ -209,6 +266,23 @@
             {
                 LevelIds.Remove(lvlId);
             }
+        }
+
+        /// <summary>
+        /// 设置楼层是否通过过滤
+        /// </summary>
+        /// <param name="lvlId"></param>
+        /// <param name="pass"></param>
+        /// <returns>过滤结果是否改变</returns>
+        public bool SetLevelPass(long lvlId, bool pass) {
+            if (PassLevel(lvlId) == pass)
+                return false;
+            // The inverse of PassLevel: the id has to be listed when pass and Oppisite differ.
+            if (pass ^ Oppisite)
+                AddLevelId(lvlId);
+            else
+                RemoveLevelId(lvlId);
+            return true;
         }
         //
         //摘要:
